In the Slab15 template, the diagrams comparing measurements around the beam and in the left and right sections spell out their curves by hand. The same beam channels are written out for Temperature, Maturity and Strength, and so are the section channels, each with a false and a true curve. Adding or moving a channel means repeating the change in three diagrams, and a forgotten curve goes unnoticed. Each set of channels should be stated once and drive all its diagrams. The diagrams, their curves and the curve order must stay exactly as today.

The last part of Init registers six comparison diagrams. Three carry the title "Mätdata jmf. simulering runt balken" and three carry "Mätdata jmf. simulering höger/vänster snitt", and each trio covers the value types Temperature, Maturity and Strength. The beam trio plots measChannel4 to measChannel12, and the section trio plots measChannel1 to measChannel3 followed by measChannel13 to measChannel15. Which channels belong to which diagram is really just two facts, but the code states each of them three times.

On top of that, every channel is written twice per diagram, because RSChannelCurveDef takes a boolean and each channel is added once with false and once with true. A beam diagram therefore spends eighteen lines on nine channels, and a section diagram twelve lines on six. Over the six diagrams that makes ninety lines that differ only in a channel number, a diagram variable and a flag.

The cost shows when the set of channels changes. A tenth beam channel needs two lines in each of three diagrams, six in all, and nothing ties them together. If the Strength diagram is forgotten, or a copied line keeps the wrong number or the wrong flag, the code still compiles and Init still completes. The only symptom is a curve that is missing or drawn twice in one of the diagrams, which is easy to overlook when reading results.

Two ideas are tangled together here, and I want each of them stated once. The first is the grouping, that is, which channels form the beam set and which form the section set. The second is the pairing, that is, that a plotted channel contributes a false curve and then a true curve. The titles suggest that one flag value stands for measured data and the other for simulated data, but I infer that only from the wording, so the new comments say false and true and do not claim more.

For the grouping I build two local lists, beamChannels and sectionChannels, directly after the last channel is created. They sit beside the AddChannel calls on purpose: whoever adds a channel is already at that spot and meets the lists at once. The method already uses List with SGPoint for block outlines, so the namespace is imported and the form is familiar in this code.

For the pairing I add one private static method, AddPairedChannelCurves, which takes a curve diagram and a list of channels. It walks the list and adds the false curve and then the true curve for each channel. It calls nothing new, only ListDefs.Add and the RSChannelCurveDef constructor with the same argument types that the handwritten lines pass. Since it is private, the public face of the class does not grow.

I considered going further and looping over the three value types to produce whole diagrams. I decide against it because each diagram has its own identifier string in the Xlator.XI call, even where the title text is the same. A loop would have to carry a table of those identifiers, which are probably keys for translated texts, and the diagrams would become harder to read for a small gain. The registration order also matters to me, because beam and section diagrams alternate within each value type. Leaving the six declarations and six AddDiagDef calls as they are keeps all of that visible.

Static fields for the lists would not work either. The channels are objects returned by p.AddChannel, so they belong to one particular problem. A list that outlived the call would mix channels from one problem into the diagrams of another. Locals built anew on each call avoid that.

The air channel needs separate treatment. measChannel16 appears in the two Temperature diagrams only, and there with false only. Putting it in either list would give it a true curve and would also bring it into the Maturity and Strength diagrams. So it stays outside both lists, and its single handwritten line stays in each Temperature diagram, after the pairs. That also keeps it as the last curve, where it stands today.

Take the beam Temperature diagram as an example. Under the present lines ListDefs receives measChannel4 with false, measChannel4 with true, measChannel5 with false, and so on to measChannel12 with true. That is eighteen entries, and the air curve makes nineteen. Under the new lines the helper visits nine channels in list order and adds two entries for each, so the same eighteen arrive in the same sequence, and the untouched air line again makes the nineteenth.

The section Strength diagram shows the one place where the order could slip, because its channel numbers jump from 3 to 13. The present lines run measChannel1, measChannel2, measChannel3, measChannel13, measChannel14, measChannel15, each with false before true, for twelve entries. sectionChannels lists the channels in that order, so the helper gives the same twelve. The order is worth holding fixed, since curve colours or legend positions probably follow it, though I have not confirmed that.

With the tenth beam channel from before, a single new name in beamChannels is enough. The beam Temperature diagram then has twenty paired curves plus air, and the Maturity and Strength diagrams have twenty each, with no way for them to disagree. The comments need care for the same reason. Those above the diagrams quote 18, 19, 12 and 13 curves, and these counts would go stale the first time a list changes, so I reword them to describe the content without numbers. The comment by the first channels says that the variables exist for the diagram definitions, so it now names the channel groups and the air curves. I leave the heading comments that say RelHum above Maturity diagrams alone, as they are a separate matter.

Nothing changes for callers. The problem factory reaches this code through Slab15.Init(p) in its Slab15 case, and the signature and the resulting problem object are the same. There is no new import, no new text to translate and no changed identifier. Saved problems should be unaffected as well, since the same definition objects are built with the same arguments in the same order.

A test should run Init on a fresh problem and read the six comparison diagrams back in order. It should pin the number of curves as 19, 13, 18, 12, 18 and 12, check that each channel yields false directly followed by true, and check that the air channel comes last in the Temperature diagrams and is absent from the rest. Comparing the full sequence of channel and flag with what the present lines give would be the strongest check, because it would also catch two swapped names in a list. Whether the curve definitions expose their channel and flag for reading still has to be checked. If they do not, the counts are the least that a test should hold.

@@ -178,7 +178,7 @@
             // Each channel is placed by a pair of coordinate names passed as strings.
             // measChannel1–3 and measChannel13–15 use "mx1" or "mx5" with "myy1" to "myy3", while
             // measChannel4–12 use "mx2" to "mx4" with "my1" to "my4". Every channel is kept in a
-            // variable because the diagram definitions below refer to it.
+            // variable because the channel groups and the air curves below refer to it.
             SGMeasurementChannel measChannel2 = p.AddChannel("mx1", "myy2", Xlator.XI("50b6d3bd-0644-4600-b13f-44f3f2a4e25c", "Vänstra snitt mitten ung betong"));
             SGMeasurementChannel measChannel3 = p.AddChannel("mx1", "myy3", Xlator.XI("98a95ad9-bc33-454c-9e8a-ff8dabe7f8be", "Vänstra snitt övre ung betong"));
 
@@ -198,6 +198,23 @@
             // measChannel16 comes from the overload that takes SGMeasurementChannel.TypeEnum.Air,
             // with no pair of coordinate names.
             SGMeasurementChannel measChannel16 = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("4e5ac058-8866-4d60-8f59-1915c6ece3fb", "Luft"));
+
+            //Group the channels by the diagrams that show them
+            // Each group feeds one Temperature, one Maturity and one Strength diagram below, so a
+            // channel added here appears in all three. The order in the list is the order of the
+            // curves. The air channel is in neither group, because only the Temperature diagrams
+            // show it, and then with a single curve.
+            List<SGMeasurementChannel> beamChannels = new List<SGMeasurementChannel>()
+            {
+                measChannel4, measChannel5, measChannel6,
+                measChannel7, measChannel8, measChannel9,
+                measChannel10, measChannel11, measChannel12
+            };
+            List<SGMeasurementChannel> sectionChannels = new List<SGMeasurementChannel>()
+            {
+                measChannel1, measChannel2, measChannel3,
+                measChannel13, measChannel14, measChannel15
+            };
 
             //Position the boundaries for the handlings we have created recently
             //Block1
@@ -403,134 +420,61 @@
 
             //Definition of diagram "Mätdata jmf. simulering runt balken" for Temperature
             RSCurveDiagDef diagdefMtdatajmf = new RSCurveDiagDef(Xlator.XI("826e8d77-9db4-496c-8e68-950c1d4035b3", "Mätdata jmf. simulering runt balken"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            // Each channel around the beam, measChannel4 to measChannel12, is added twice, once
-            // with false and once with true, which gives 18 curves. The air channel measChannel16
-            // is then added with false only, for 19 curves in total.
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel4, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel4, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel5, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel5, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel6, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel6, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel7, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel7, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel8, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel8, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel9, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel9, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel10, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel10, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel11, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel11, true));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel12, false));
-            diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel12, true));
+            // Every beam channel contributes its pair of curves. The air channel measChannel16 is
+            // then added with false only, after all the pairs.
+            AddPairedChannelCurves(diagdefMtdatajmf, beamChannels);
             diagdefMtdatajmf.ListDefs.Add(new RSChannelCurveDef(measChannel16, false));
             p.Results.AddDiagDef(diagdefMtdatajmf);
 
             //Definition of diagram "Mätdata jmf. simulering höger/vänster snitt" for Temperature
             RSCurveDiagDef diagdefMtdatajmf2 = new RSCurveDiagDef(Xlator.XI("90eb0030-ef1a-4c34-adb4-4131669a9b20", "Mätdata jmf. simulering höger/vänster snitt"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            // The same pairing for the six section channels, measChannel1–3 and measChannel13–15,
-            // gives 12 curves. The air channel is added once with false, making 13.
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel1, false));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel1, true));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel2, false));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel2, true));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel3, false));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel3, true));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel13, false));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel13, true));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel14, false));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel14, true));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel15, false));
-            diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel15, true));
+            // The same pairing for the section channels. The air channel is again added once, with
+            // false, after all the pairs.
+            AddPairedChannelCurves(diagdefMtdatajmf2, sectionChannels);
             diagdefMtdatajmf2.ListDefs.Add(new RSChannelCurveDef(measChannel16, false));
             p.Results.AddDiagDef(diagdefMtdatajmf2);
 
             //Definition of diagram "Mätdata jmf. simulering runt balken" for RelHum
             RSCurveDiagDef diagdefMtdatajmf3 = new RSCurveDiagDef(Xlator.XI("f75a2e57-1158-4a60-afc6-2384ce318422", "Mätdata jmf. simulering runt balken"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            // The Maturity version of the beam diagram has the same 18 paired curves as the
+            // The Maturity version of the beam diagram has the same paired curves as the
             // Temperature one, without the air channel.
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel4, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel4, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel5, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel5, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel6, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel6, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel7, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel7, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel8, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel8, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel9, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel9, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel10, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel10, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel11, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel11, true));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel12, false));
-            diagdefMtdatajmf3.ListDefs.Add(new RSChannelCurveDef(measChannel12, true));
+            AddPairedChannelCurves(diagdefMtdatajmf3, beamChannels);
             p.Results.AddDiagDef(diagdefMtdatajmf3);
 
             //Definition of diagram "Mätdata jmf. simulering höger/vänster snitt" for RelHum
             RSCurveDiagDef diagdefMtdatajmf4 = new RSCurveDiagDef(Xlator.XI("959e33a6-eab7-4697-bb61-0a8ab69d14d9", "Mätdata jmf. simulering höger/vänster snitt"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            // The Maturity version of the section diagram has the 12 paired curves and no air
-            // channel.
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel1, false));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel1, true));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel2, false));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel2, true));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel3, false));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel3, true));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel13, false));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel13, true));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel14, false));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel14, true));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel15, false));
-            diagdefMtdatajmf4.ListDefs.Add(new RSChannelCurveDef(measChannel15, true));
+            // The Maturity version of the section diagram has the paired curves and no air channel.
+            AddPairedChannelCurves(diagdefMtdatajmf4, sectionChannels);
             p.Results.AddDiagDef(diagdefMtdatajmf4);
 
             //Definition of diagram "Mätdata jmf. simulering runt balken" for CompStrengthRatio
             RSCurveDiagDef diagdefMtdatajmf5 = new RSCurveDiagDef(Xlator.XI("88b4e7e2-3973-4d82-8e0a-097e2f886152", "Mätdata jmf. simulering runt balken"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            // The Strength version of the beam diagram has the same 18 paired curves as the
-            // Maturity one.
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel4, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel4, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel5, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel5, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel6, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel6, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel7, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel7, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel8, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel8, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel9, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel9, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel10, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel10, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel11, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel11, true));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel12, false));
-            diagdefMtdatajmf5.ListDefs.Add(new RSChannelCurveDef(measChannel12, true));
+            // The Strength version of the beam diagram has the same paired curves as the Maturity
+            // one.
+            AddPairedChannelCurves(diagdefMtdatajmf5, beamChannels);
             p.Results.AddDiagDef(diagdefMtdatajmf5);
 
             //Definition of diagram "Mätdata jmf. simulering höger/vänster snitt" for CompStrengthRatio
             RSCurveDiagDef diagdefMtdatajmf6 = new RSCurveDiagDef(Xlator.XI("bdc53635-ce50-409e-881b-141276153d04", "Mätdata jmf. simulering höger/vänster snitt"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            // The Strength version of the section diagram has the same 12 paired curves. It is the
+            // The Strength version of the section diagram has the same paired curves. It is the
             // last definition registered, so Init returns with p's description, mesh analysis and
             // diagrams all set.
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel1, false));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel1, true));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel2, false));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel2, true));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel3, false));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel3, true));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel13, false));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel13, true));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel14, false));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel14, true));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel15, false));
-            diagdefMtdatajmf6.ListDefs.Add(new RSChannelCurveDef(measChannel15, true));
+            AddPairedChannelCurves(diagdefMtdatajmf6, sectionChannels);
             p.Results.AddDiagDef(diagdefMtdatajmf6);
         }
 
+        /// <summary>
+        /// Adds two curves per channel to the diagram, first the one with false and then the one
+        /// with true, in the order of the list.
+        /// </summary>
+        private static void AddPairedChannelCurves(RSCurveDiagDef diagDef, List<SGMeasurementChannel> channels)
+        {
+            foreach (SGMeasurementChannel channel in channels)
+            {
+                diagDef.ListDefs.Add(new RSChannelCurveDef(channel, false));
+                diagDef.ListDefs.Add(new RSChannelCurveDef(channel, true));
+            }
+        }
+
     }
 }
